On the form that creates reserve invoices from pick lists, pressing OK sometimes does nothing visible: once when no pick list is selected, and again when the run produces no invoices. Users should get a short status bar message in each case, so they know what happened.

The OK handler has two outcomes that end in silence. If GetNextSelectedMatrixRow(0) gives a negative value, the handler simply returns. If the invoice entries come back null or empty, the condition around the follow-up form is false and nothing further happens, as the comment there says outright. From the user's side the two look identical, and both look like a button that does not work. The second is worse, because the transaction has already been completed by then and the user cannot tell whether anything was created.

I want each case to say its own thing. A single generic message would not do: an empty selection is something the user can correct at once, while an empty result means the selection was accepted but yielded no invoices. The status bar suits both, since the form stays open and the user can carry on without dismissing a dialog. I use Parent.SetStatusBarMessage with the short time and the error type, which is probably how this form already reports load failures. Throwing an exception for either case would be too heavy, as neither is a fault in the program.

With no row selected, the first lookup gives for example -1; today the handler returns with no sign, and afterwards it returns at the same point with a request to select a pick list. With row 2 selected and an empty list returned, today nothing appears; afterwards the user reads that no reserve invoices were created. A list holding one entry, say 501, still goes to the follow-up form, because "null or fewer than one" is the exact opposite of the present condition. I put the empty case first and let the existing block become its else branch, so its body is untouched.

The message for an empty result comes after the transaction block, so it cannot influence whether the work is committed. The texts are plain English; whether they should go through the localizer still has to be checked. A test should pin down that no selection gives the first message without calling the provider, that both null and an empty list give the second and leave the form open, and that one returned entry gives neither message.

@@ -239,11 +239,17 @@
             //Get Selected Row Uids (pick lists)
             SboMatrixEditTextColumn columnUids =  m_pickListsMatrix.Columns.Get<SboMatrixEditTextColumn>("0");
             List<int> selectedPickListsEntries = new List<int>();
-            // A negative result means no row is selected, and the handler returns before opening
-            // any connection.
+            // A negative result means no row is selected. The user is told so, and the handler
+            // returns before opening any connection.
             int selectedMtxRow = m_pickListsMatrix.GetNextSelectedMatrixRow(0);
             if (selectedMtxRow < 0)
+            {
+                Parent.SetStatusBarMessage(
+                    "Select at least one pick list to create reserve invoices.",
+                    SboStatusBarMessageTime.Short,
+                    SboStatusBarMessageType.Error);
                 return;
+            }
             // Each call passes the previous row and gets the next selected one. For example, with
             // rows 2 and 5 selected the calls yield 2, then 5, then a negative value, so two
             // entries are collected.
@@ -271,8 +277,16 @@
 				transaction.Complete();
 			}
 
-            // A null or empty result leaves this form open and shows nothing further.
-            if (reserveInvoicesEntries != null && reserveInvoicesEntries.Count >= 1)
+            // A null or empty result leaves this form open and tells the user that nothing was
+            // created.
+            if (reserveInvoicesEntries == null || reserveInvoicesEntries.Count < 1)
+            {
+                Parent.SetStatusBarMessage(
+                    "No reserve invoices were created for the selected pick lists.",
+                    SboStatusBarMessageTime.Short,
+                    SboStatusBarMessageType.Error);
+            }
+            else
             {
                 // This form is passed as the parent of the new form, which then displays the
                 // generated invoice entries.
